The result row can show nonsense when it is handed numbers outside the expected range. A NaN or infinite ratio prints as "NaN" or "Infinity", and the reward comes from casting it to int, which gives an unspecified value. A count × ratio product beyond the int range can come out as a large negative reward. A negative count makes the reward negative. A NaN or infinite animation duration starts an animation that can never finish properly. The row should show sensible, bounded values in all these cases, and ordinary inputs should give exactly what they give today.

ShowInfo(int, float, int) stores the count and passes it to ChangeNumber. It sets ratioInfoValue to ratioValue * multi and prints it with ToString. It computes the reward as (int)(countValue * ratioValue) * multi. No step checks its input. The product countValue * ratioValue is a float, so it can hold values far outside the int range, and it can hold NaN. In C#, an unchecked cast of such a float to int gives an unspecified result, in practice usually int.MinValue. The later multiplication by multi is plain int arithmetic and can wrap silently.

Here is a concrete case. With count 1,000,000 and ratio 5000, the float product is 5e9. The cast does not give anything close to that, and the row most likely shows -2147483648 as a reward. With ratio NaN, the ratio text reads "NaN" and the reward is again whatever the cast produces. With a negative count such as -3 and ratio 2, the count reads -3 and the reward -6. None of this makes sense on a result screen.

ChangeNumber has a similar gap. It writes the final text at once only when numberAnimDuration <= 0. NaN fails that comparison, so a NaN duration goes to TextNumberChangeAnim.ChangeNumber. Positive infinity goes there too. Either one probably leaves the text stuck partway or never reaching the target, depending on how that animator divides by the duration.

I will fix this in the row itself rather than in each caller. Several callers use the instance method directly and others use the static list helpers. Both paths end in the same instance methods, so guarding there covers all of them. The changes are these. A negative count is treated as 0, for both the shown count and the reward. A NaN or infinite ratio is treated as 0 before anything else uses it, so the ratio text shows 0 and the reward is 0. The reward is computed in two clamped steps. I keep the existing float product and truncate it into the int range. Then I multiply that base value by multi in double and clamp again. The documented order stays the same: truncate first, then multiply. Count 7, ratio 1.5 and multi 2 still give (int)10.5 = 10 and then 20. The comment above that calculation gets a sentence about the clamping.

I considered computing the reward as one double, count × ratio × multi, and clamping once. That would change the rounding the comment describes: 21 instead of 20 in the example above. It would also change the reward for ordinary inputs. Keeping the float product and truncating it means every product already inside the int range truncates exactly as the plain cast did. Converting a float to double is exact, and truncation toward zero is the same for both. The second step, baseReward times multi in double, is exact for any two ints whose product fits in int, so in-range results stay identical.

The clamping helper returns int.MaxValue for values at or above int.MaxValue and int.MinValue for values at or below int.MinValue. It returns 0 for NaN, although NaN cannot reach it once the ratio has been sanitized. It is kept as a defensive branch. A separate small helper maps NaN and infinity to 0 for the ratio. Both helpers are private statics on the class, so nothing public changes. I leave a negative but finite ratio alone: a penalty ratio might be legitimate, and the clamp already keeps its reward in range at int.MinValue.

For the animation, a NaN or infinite duration goes the same way as zero: the final text is written immediately. This seems better than replacing it with some default positive duration, which the row has no good basis to choose. The comment above that branch is updated to say so. The file header also gets a short sentence saying that out-of-range input is clamped or zeroed rather than shown.

After the change, the first example gives this. Count 1,000,000 and ratio 5000 produce a float product of 5e9, which clamps to 2147483647. Times multi 1 that stays 2147483647, so the reward reads 2147483647 instead of a large negative number. With ratio NaN and count 10, the ratio text reads 0 and the reward reads 0. With count -3 and ratio 2, the count reads 0 and the reward 0.

One interaction outside this class is worth checking later. Another part of the program probably reads rewardInfoValue back and animates it toward baseReward * (multi + 1). With a clamped int.MaxValue, that multiplication would still wrap on the caller's side. That caller has its own arithmetic to guard, and I am not changing it here. The multi argument itself is left as passed: 0 already yields a ratio and reward of 0, which seems intended.

Tests should cover the following. Count 7, ratio 1.5 and multi 2 still give ratioInfoValue 3 and rewardInfoValue 20. Ratio float.NaN and ratio float.PositiveInfinity each give ratioInfoValue 0 and rewardInfoValue 0. Count 1,000,000 with ratio 5000 gives int.MaxValue. A base reward near the top of the range multiplied by a large multi gives int.MaxValue rather than a wrapped value. A negative count gives countInfoValue 0. Finally, ChangeNumber with a NaN duration writes headStr plus the target into the text immediately.

@@ -2,6 +2,8 @@
  * One row of a result screen: an icon, a label, and a line reading count × ratio = reward, with
  * the numbers either set at once or animated by TextNumberChangeAnim. The static helpers apply the
  * same call to every row in a list whose infoType matches, so several rows can share one type.
+ * Out-of-range input is tamed rather than shown: a negative count reads 0, a NaN or infinite
+ * ratio reads 0, and a reward beyond the int range is clamped instead of wrapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
 	public void ShowInfo(int countValue, float ratioValue, int multi = 1)
 	{
+		// A negative count has no meaning on a result row and would turn the reward negative,
+		// so it is shown and used as 0.
+		if (countValue < 0)
+		{
+			countValue = 0;
+		}
+
+		// A ratio that is NaN or infinite counts as 0, so neither the ratio text nor the reward
+		// shows a value that cannot be earned.
+		ratioValue = SanitizeRatio(ratioValue);
+
 		countInfoValue = countValue;
 		ChangeNumber(countInfo, 0, countValue, countInfoHead, numberAnimDuration);
 
@@ -52,8 +65,11 @@
 		}
 
 		// The reward truncates count × ratio before multiplying by multi: count 7, ratio 1.5 and
-		// multi 2 give (int)10.5 = 10, then 20 rather than 21.
-		rewardInfoValue = (int)(countValue * ratioValue) * multi;
+		// multi 2 give (int)10.5 = 10, then 20 rather than 21. Both steps clamp to the int range
+		// instead of wrapping, so an oversized product shows int.MaxValue.
+		float baseProduct = countValue * ratioValue;
+		int baseReward = TruncateToInt(baseProduct);
+		rewardInfoValue = TruncateToInt((double)baseReward * multi);
 		ChangeNumber(rewardInfo, 0, rewardInfoValue, rewardInfoHead, numberAnimDuration);
 	}
 
@@ -64,9 +80,10 @@
 			return;
 		}
 
-		// A duration of zero or less writes the final text at once; otherwise the number animates
-		// up from oldNumber, which ShowInfo passes as 0.
-		if (numberAnimDuration <= 0)
+		// A duration of zero or less, or one that is NaN or infinite and so could never finish,
+		// writes the final text at once; otherwise the number animates up from oldNumber, which
+		// ShowInfo passes as 0.
+		if (numberAnimDuration <= 0 || float.IsNaN(numberAnimDuration) || float.IsInfinity(numberAnimDuration))
 		{
 			text.text = headStr + targetNumber;
 		}
@@ -109,4 +126,34 @@
 			}
 		}
 	}
+
+	// Ratios that are not finite numbers (NaN or infinity) cannot be shown or multiplied
+	// meaningfully, so they count as 0.
+	static float SanitizeRatio(float ratio)
+	{
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			return 0f;
+		}
+		return ratio;
+	}
+
+	// Truncates toward zero like an int cast, but clamps values outside the int range to
+	// int.MaxValue or int.MinValue instead of producing an unspecified result.
+	static int TruncateToInt(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
